Ports that sit behind a SATA port multiplier are hard to work with. `ParentPortId` is documented to be 4294967295 when there is no multiplier, but a newly created port starts at 0. That makes it look as if it hangs off the port with Id 0, and test fixtures built that way are misleading.

Callers also have to compare against the magic number and search the port list by hand to find a port's parent, children or controller-facing root port. Ports should start out unattached and answer these topology questions themselves. Change listeners should also learn when a port moves onto or off a multiplier.

Today a port knows its parent multiplier port only through `ParentPortId`, a plain uint. The property comment states the convention: with no multiplier, the value is Uint32.MaxValue. Nothing in the class enforces or even states that convention in code. The field `mParentPortId` is never initialised, so any port built with the object-initializer style starts with a parent id of 0. A fixture port such as `new PortTable { Id = 10, ControllerId = 1, ScsiPort = 3 }` is built that way, and so is anything else that creates ports without naming a parent. Under the documented convention, that port claims to be attached to the multiplier on port 0. That is a real mismatch between the comment and the behaviour, not a matter of taste.

The second gap is that every question about topology has to be answered outside the class. To know whether a port is behind a multiplier, a caller compares `ParentPortId` with 4294967295 and has to remember that number. To find the parent, a caller walks the port list and matches ids. To find the ports hanging off a multiplier, a caller walks the list the other way. Each caller probably repeats that logic slightly differently. The class holds all the data these answers need, so it should give them.

I start with a public constant for the sentinel, `NoParentPort`, equal to `uint.MaxValue`. A named constant lets callers write the comparison without the literal. Because it is a const, it adds nothing to the serialized form. I then give the class an explicit parameterless constructor that sets `mParentPortId` to that constant. `PortTable` currently relies on the implicit constructor, so the base class already has an accessible parameterless constructor, and XmlSerializer still finds the public one it needs. For binary serialization the field values are restored as stored, so saved data keeps whatever parent id it had. XML data that carries a `ParentPortId` element also overrides the new default. Only ports created in code without a parent change, and for them the change is the point. The property comment is rewritten to refer to the constant and to say that a new port starts with it.

The obvious alternative is to leave the default at 0 and have a helper treat 0 as "no parent" too. That would make port 0 impossible as a real parent and would contradict the documented convention, so I reject it. Another option is a nullable parent id. That changes the property's type, which other code and the stored format depend on, so it is out.

On top of the sentinel I add a read-only `IsBehindMultiplier` property that returns whether `mParentPortId` differs from `NoParentPort`. XmlSerializer skips get-only properties anyway. I still mark it `[XmlIgnore]`, since `System.Xml.Serialization` is already imported, so nobody later adds a setter and quietly grows the XML format.

For relations between ports I add `IsChildOf(PortTable parent)`. It returns false for a null parent, for a port that is not behind a multiplier, and for the port itself. A port naming its own Id as parent is corrupt data, and treating it as its own child would only feed loops further up. Otherwise it requires `mParentPortId == parent.Id` and equal `ControllerId`s. A multiplier hangs off a port of the same controller, so a matching id on a different controller is probably not the parent. `Id` is used the same way `ToString` and `Update` already use it, and it probably comes from the base class.

`GetParentPort(IEnumerable<PortTable>)` and `GetChildPorts(IEnumerable<PortTable>)` build on `IsChildOf`. Both throw `ArgumentNullException` for a null list, because a missing list is a programming error and not "no parent". Null entries in the list are skipped, since `IsChildOf(null)` is false and `GetChildPorts` checks for null before calling into the candidate. `GetChildPorts` returns a `List<PortTable>` in the order of the input and never returns null.

I deliberately do not make `GetChildPorts` depend on `MultiplierAttached`. That flag and the children's parent ids are reported separately and may disagree for a moment during a refresh, and the parent ids are the more direct evidence. This needs `System.Collections.Generic`, so the using is part of the work.

`GetRootPort(IEnumerable<PortTable>)` climbs from the port through its parents to the first port that is not behind a multiplier. That is the port physically on the controller, whose `HotPlugCapable`, `Interlock` and `IsInternal` describe the connector a device ultimately uses. For a port not behind a multiplier it returns the port itself. If a parent is missing from the list, or the chain loops back to a port already visited, it returns null and does not spin forever. I track visited ports in a `List<PortTable>` and not a set, because the chains are at most a couple of hops long.

`Update` needs one more piece. It raises a notice per changed field. `IsBehindMultiplier` is derived from `mParentPortId`, so a listener bound to it would never hear about a change. In the `ParentPortId` branch I capture the old value of `IsBehindMultiplier` before the assignment. After the existing "ParentPortId" notice, I raise "IsBehindMultiplier" only if the value flipped. The comment at the top of `Update` that promises one notice per changed value becomes false, so I mend it to mention the extra notice. The class summary also gains a mention of the port's place behind a multiplier.

Two examples. A port built as `new PortTable { Id = 10, ControllerId = 1, ScsiPort = 3 }` reports `ParentPortId` 0 today, which reads as "behind port 0". With the new constructor it reports 4294967295, `IsBehindMultiplier` is false, `GetParentPort` returns null, and `GetRootPort` returns the port itself. Now add a port `{ Id = 12, ControllerId = 1, ParentPortId = 10 }`. It is behind a multiplier, `IsChildOf(port10)` is true, port 10's `GetChildPorts` yields just port 12, and port 12's `GetRootPort` is port 10. If port 12 instead had `ControllerId = 2`, `IsChildOf(port10)` would be false and its root would be null, because the parent cannot be found.

For `Update`, if port 12 receives an updated table whose `ParentPortId` is `NoParentPort`, listeners get "ParentPortId" followed by "IsBehindMultiplier". If it moves from parent 10 to parent 11, listeners get only "ParentPortId", since it is behind a multiplier either way.

The `ParentPortId` setter is untouched. It still skips `CheckLock`, as the comment above `ControllerId` says, and it still raises nothing itself. All other setters, `ToString`, and the order and text of the existing notices in `Update` stay as they are. The test fixture lines and the code that reads `ScsiPort` through `GetPortById` compile and behave as before. The only observable difference for them is that their ports now report the no-parent sentinel instead of 0. That is the difference asked for. Code that probably relied on 0 meaning "no parent" would still need checking, but that contradicts the documented convention anyway.

Tests should pin down several things. A default-constructed port has `ParentPortId` equal to 4294967295 and `IsBehindMultiplier` false. `IsChildOf` rejects null, self-parenting and cross-controller matches. `GetChildPorts` preserves input order and skips null entries. `GetRootPort` returns the port itself for a root, the top port for a two-level chain, and null for a missing parent and for a two-port cycle. `Update` raises "IsBehindMultiplier" only when the parent id crosses the sentinel.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IAStorUtil
 {
     /// <summary>
-    /// Representation of a SATA port.
+    /// Representation of a SATA port, including its place behind a port multiplier.
     /// </summary>
     [Serializable]
     public class PortTable : BaseTable
     {
+        /// <summary>
+        /// The value of <see cref="ParentPortId"/> for a port that is not connected
+        /// through a port multiplier (Uint32.MaxValue, which is 4294967295).
+        /// </summary>
+        public const uint NoParentPort = uint.MaxValue;
+
         private uint mId;
         private uint mControllerId;
         private uint mParentPortId;
@@ -26,6 +33,16 @@
         private byte mScsiController;
 
         /// <summary>
+        /// Creates a port that is not connected through a port multiplier.
+        /// </summary>
+        public PortTable()
+        {
+            // A freshly created port has no parent until one is assigned. Leaving the field at
+            // its default of 0 would make the port look as if it hung off the port with Id 0.
+            mParentPortId = NoParentPort;
+        }
+
+        /// <summary>
         /// Overrides the standard ToString method.
         /// </summary>
         /// <returns>A user displayable string.</returns>
@@ -49,8 +66,8 @@
 
         /// <summary>
         /// Gets or sets the ID of the  port that is the multiplier that this
-        /// port is connected to.  If no multiplier, this is set to the Uint32.MaxValue,
-        /// which is 4294967295.
+        /// port is connected to.  If no multiplier, this is set to <see cref="NoParentPort"/>,
+        /// which is also the value of a newly created port.
         /// </summary>
         public uint ParentPortId
         {
@@ -59,6 +76,16 @@
         }
 
         /// <summary>
+        /// Gets whether this port is connected through a port multiplier, that is,
+        /// whether <see cref="ParentPortId"/> names a parent port.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBehindMultiplier
+        {
+            get { return mParentPortId != NoParentPort; }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the port (e.g. "Port4").
         /// </summary>
         public string PortName
@@ -178,13 +205,110 @@
         }
 
         /// <summary>
+        /// Determines whether this port is connected to the multiplier on the given port.
+        /// </summary>
+        /// <param name="parent">The port that may carry the multiplier.</param>
+        /// <returns>True if this port hangs off <paramref name="parent"/>; otherwise false.</returns>
+        public bool IsChildOf(PortTable parent)
+        {
+            // A port is never its own parent, even if its data claims so.
+            if (parent == null || ReferenceEquals(parent, this) || !IsBehindMultiplier)
+            {
+                return false;
+            }
+            // A multiplier hangs off a port of the same controller.
+            return mParentPortId == parent.Id && mControllerId == parent.ControllerId;
+        }
+
+        /// <summary>
+        /// Finds the port whose multiplier this port is connected to.
+        /// </summary>
+        /// <param name="ports">The ports to search, typically all ports of the system.</param>
+        /// <returns>The parent port, or null if this port is not behind a multiplier or
+        /// the parent is not in <paramref name="ports"/>.</returns>
+        public PortTable GetParentPort(IEnumerable<PortTable> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+            if (!IsBehindMultiplier)
+            {
+                return null;
+            }
+            foreach (PortTable candidate in ports)
+            {
+                if (IsChildOf(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the ports that are connected to the multiplier on this port.
+        /// </summary>
+        /// <param name="ports">The ports to search, typically all ports of the system.</param>
+        /// <returns>The child ports in the order they appear in <paramref name="ports"/>;
+        /// an empty list if there are none.</returns>
+        public List<PortTable> GetChildPorts(IEnumerable<PortTable> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+            // The children's ParentPortId is used rather than MultiplierAttached, since the
+            // two are reported separately and the parent ids are the direct evidence.
+            List<PortTable> children = new List<PortTable>();
+            foreach (PortTable candidate in ports)
+            {
+                if (candidate != null && candidate.IsChildOf(this))
+                {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Finds the port on the controller itself that this port ultimately hangs off,
+        /// following parent ports through any multipliers.
+        /// </summary>
+        /// <param name="ports">The ports to search, typically all ports of the system.</param>
+        /// <returns>This port if it is not behind a multiplier, the top parent port otherwise,
+        /// or null if a parent is missing from <paramref name="ports"/> or the chain loops.</returns>
+        public PortTable GetRootPort(IEnumerable<PortTable> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+            List<PortTable> visited = new List<PortTable>();
+            PortTable current = this;
+            while (current.IsBehindMultiplier)
+            {
+                visited.Add(current);
+                PortTable parent = current.GetParentPort(ports);
+                if (parent == null || visited.Contains(parent))
+                {
+                    // The chain leads to a port that is missing or loops back on itself.
+                    return null;
+                }
+                current = parent;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Copies the values of the changed object properties to this port.
         /// </summary>
         /// <param name="updatedTable">The port containing updated values.</param>
         public void Update(PortTable updatedTable)
         {
             // Same copy-only-if-changed rule as the other tables, with one notice per changed
-            // value. A null updatedTable throws here.
+            // value, plus a notice for IsBehindMultiplier when a ParentPortId change flips it.
+            // A null updatedTable throws here.
             if (mId != updatedTable.Id)
             {
                 mId = updatedTable.Id;
@@ -197,8 +321,13 @@
             }
             if (mParentPortId != updatedTable.ParentPortId)
             {
+                bool wasBehindMultiplier = IsBehindMultiplier;
                 mParentPortId = updatedTable.ParentPortId;
                 OnPropertyChanged("ParentPortId");
+                if (wasBehindMultiplier != IsBehindMultiplier)
+                {
+                    OnPropertyChanged("IsBehindMultiplier");
+                }
             }
             // These branches assign through the properties. Their setters skip CheckLock, so the
             // effect is the same as writing the fields directly.
